The download queue can say how many of a set of downloads are already done, and how many bytes of a set are already present, but each answer is a single number. A caller who wants to show which items are still outstanding, or how far each one has got, has to write its own loop around the queue. Please let callers ask the queue for the items that are not yet done, and for the bytes present for each key in a set. Both should be cancellable between items. Existing queue implementations and callers must keep working unchanged.

The three completion queries on IDownloadQueue all return Task<long>. GetCompletedDownloadsAsync takes a sequence of IDownloadable and returns how many are done. GetAllCompletedDownloadBytesAsync takes a list of keys and returns one byte count for the whole set. Only GetCompletedDownloadBytesAsync speaks about an individual item, and it accepts exactly one key. The set-level questions therefore lose the link between an item and its figure, which is what a caller needs in order to list outstanding items or draw a bar per item.

Take three downloads A, B and C where only A is done. GetCompletedDownloadsAsync gives 1 for them, and nothing in that 1 says whether A, B or C is the finished one. Bytes behave the same way: if key "a" has 100 bytes present and key "b" has 40, the set query should come to 140, which fits equally well with 140 and 0. With the new calls, the first case gives a list holding B and C, and the second gives a dictionary with "a" mapped to 100 and "b" mapped to 40.

The obvious place for this is two more members on the interface, but that breaks every class that implements it. DownloadQueue is one such class, and it would stop compiling until it gained matching methods. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no evidence that the project targets either. Extension methods over IDownloadQueue work with any compiler that already accepts async code, and they leave the contract as it is, so I put a small static class right after the interface.

Both answers can be built from what the interface already promises. The documentation of GetCompletedDownloadsAsync says that what counts as done is defined by each implementation, so I must not invent a second definition. Asking it about a one-element array keeps the decision with the queue: a count of zero means the item is unfinished, and anything else means it is done. For bytes, GetCompletedDownloadBytesAsync already answers for one key, so the new method just collects its answers.

The cost is one call per item instead of one call per set. I run the calls one after another rather than starting them all with Task.WhenAll, because the interface says nothing about whether these queries may overlap, and an implementation probably touches the disk or some shared state to answer them. Going in sequence also gives a natural point to check the token before each item, so a long set can be abandoned part way. The token cannot interrupt a query that is already running, since the underlying members take none, and the parameter documentation says it is checked before each item.

Repeated input needs a decision. For keys, a dictionary can hold each one only once, and Add would throw on the second "a", so I run the sequence through Distinct, which needs the System.Linq import. Distinct and a plain Dictionary of string both use default string equality, so they agree on what counts as a repeat. Keys "a", "b", "a" then produce two entries and two queries. For downloads I keep repeats and input order, because the result is a list of the caller's own objects, and dropping one silently would make its length hard to reconcile with the input.

Empty input falls out correctly: an empty sequence yields an empty list or an empty dictionary without touching the queue. The byte figures remain estimates, as the existing documentation already warns, so I repeat that in the new summary. I do not promise that the values add up to what GetAllCompletedDownloadBytesAsync reports, since an implementation is free to estimate a set differently.

The existing members keep their signatures, so anyone who implements or calls them is unaffected. I add remarks to the interface and to the three queries pointing to the per-item forms, because an extension class is easy to miss when reading the contract. The return types are IList and IDictionary, in line with the collection interface that the set query takes for its keys.

Tests can use a fake queue that holds a set of done items and a table of byte counts. They should pin that A, B, C with A done returns B then C, that a repeated key is queried once, and that empty input makes no calls. A token cancelled during the first query should end the operation before the second item is asked about.

@@ -1,5 +1,6 @@
 using Dorleren.Omt.Util.Progress;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Defines something that can schedule <see cref="Task"/>s and monitor their progress.
     /// </summary>
+    /// <remarks>
+    /// Per-item completion queries for any queue are in <see cref="DownloadQueueItemExtensions"/>.
+    /// </remarks>
     public interface IDownloadQueue : IFileDownloader
     {
         /// <summary>
@@ -61,18 +65,69 @@
         /// Get a count of the possible downloads that are already done.  The implementation details of how to determine
         /// 'done' are defined in each implementation instance.
         /// </summary>
+        /// <remarks>
+        /// To learn which items are not done, use <see cref="DownloadQueueItemExtensions.GetUnfinishedDownloadsAsync"/>.
+        /// </remarks>
         Task<long> GetCompletedDownloadsAsync(IEnumerable<IDownloadable> downloads);
 
         /// <summary>
         /// Get a count of the bytes for an individual download item that are already present on this machine or at least
         /// a count of the bytes that we estimate are there.
         /// </summary>
+        /// <remarks>
+        /// To ask about several keys, use <see cref="DownloadQueueItemExtensions.GetCompletedDownloadBytesByKeyAsync"/>.
+        /// </remarks>
         Task<long> GetCompletedDownloadBytesAsync(string downloadableKey);
 
         /// <summary>
         /// Get a count of the bytes for a set of download items that are already present on this machine or at least
         /// a count of the bytes that we estimate are there.
         /// </summary>
+        /// <remarks>
+        /// For a figure per key, use <see cref="DownloadQueueItemExtensions.GetCompletedDownloadBytesByKeyAsync"/>.
+        /// </remarks>
         Task<long> GetAllCompletedDownloadBytesAsync(IList<string> downloadableKeys);
     }
+
+    /// <summary>
+    /// Per-item forms of the completion queries that <see cref="IDownloadQueue"/> answers with a single number.
+    /// </summary>
+    public static class DownloadQueueItemExtensions
+    {
+        /// <summary>
+        /// Get the downloads that the queue does not consider done, in the order they were given.
+        /// </summary>
+        /// <param name="queue">The queue that decides what is done.</param>
+        /// <param name="downloads">The items to ask about.</param>
+        /// <param name="token">The cancel token. Checked before each item.</param>
+        public static async Task<IList<IDownloadable>> GetUnfinishedDownloadsAsync(this IDownloadQueue queue, IEnumerable<IDownloadable> downloads, CancellationToken token)
+        {
+            var unfinished = new List<IDownloadable>();
+            foreach (var download in downloads)
+            {
+                token.ThrowIfCancellationRequested();
+                var completed = await queue.GetCompletedDownloadsAsync(new[] { download }).ConfigureAwait(false);
+                if (completed == 0)
+                    unfinished.Add(download);
+            }
+            return unfinished;
+        }
+
+        /// <summary>
+        /// Get the count of bytes already present, or estimated to be present, for each key. Repeated keys are asked about once.
+        /// </summary>
+        /// <param name="queue">The queue that counts the bytes.</param>
+        /// <param name="downloadableKeys">The keys to ask about.</param>
+        /// <param name="token">The cancel token. Checked before each key.</param>
+        public static async Task<IDictionary<string, long>> GetCompletedDownloadBytesByKeyAsync(this IDownloadQueue queue, IEnumerable<string> downloadableKeys, CancellationToken token)
+        {
+            var bytesByKey = new Dictionary<string, long>();
+            foreach (var key in downloadableKeys.Distinct())
+            {
+                token.ThrowIfCancellationRequested();
+                bytesByKey.Add(key, await queue.GetCompletedDownloadBytesAsync(key).ConfigureAwait(false));
+            }
+            return bytesByKey;
+        }
+    }
 }
